A notice popup stops respecting its own end date once it is on screen. A notice that runs out while open stays up, and a titled one starts counting down to the next midnight as though the event were still live. The remaining time is also blank for the first second. If the player closes a notice quickly, its countdown can carry on writing over the next notice's. A notice should show its own remaining time from the start, in either layout close by itself within about a second of ending, and let the next one follow. Banners of notices that have already ended should not be fetched.

The run already has a clear idea of when a notice is finished. Before showing one, ShowPopupCo compares serverNow with endDate and skips the notice when serverNow > endDate. The trouble is that the rule is applied only at that moment. Once the notice is open, nothing asks the question again, so a player who leaves the popup up, or returns to the game after a pause, can be looking at an event that the same code would refuse to open.

The titled layout makes this worse, because ShowLastEventTime does notice the end and then hides it. When span.TotalMilliseconds falls to zero or below, it moves _endtime to the next midnight and carries on. That would suit a daily timer, but the value passed in is endDate, the fixed end of one notice, and the skip rule treats that date as final. So the label ends up promising hours that don't exist.

With values: take a notice ending at 18:00:00, with a tick landing at 18:00:00.4. The present span is minus 0.4 seconds, which prints as 00:00:00, and _endtime becomes tomorrow at 00:00:00.4. The next tick, a second later, prints 05:59:59, or 05:59:58 if the frame runs slightly late. The player sees the event reach zero and then gain about six hours. With the new code the check at 18:00:00.4 finds the end passed, calls MessageClosePopup, and the run goes on to the next notice.

The second problem is the handover between notices. The old countdown is stopped only if ingCoroutine is true, and that flag is set only after the first WaitForSeconds returns. Suppose notice A has two hours left and the player closes it after 0.4 seconds. The flag is still false, so nothing is stopped when titled notice B opens. A's coroutine wakes at 1.0 seconds, writes 01:59:59 into the shared label, finds isPopUpOn true again because B has set it, and loops. B's own countdown writes its text 0.4 seconds or so later, and the two alternate for as long as B is open.

The flag exists to say whether a countdown is running, and it gets that wrong during exactly the second that matters. I don't need a better flag. StopCoroutine with a name does nothing when no coroutine of that name is running on the behaviour, so I can always stop before starting, and ingCoroutine has no job left. A watcher left sleeping by a quickly closed notice is then gone before the next notice's watcher begins.

The blank first second comes from the order of work inside the loop: the text is cleared, then the coroutine waits, then it writes. Reading the clock and writing before the wait fixes that, since StartCoroutine runs the body up to its first yield straight away. A notice with 5 hours, 7 minutes and 9 seconds left shows 05:07:09 as it opens, where today it shows an empty label until the first tick.

I considered keeping the popup open and holding the label at 00:00:00. That would be gentler on someone still reading, but it leaves a finished event on screen, and the full-image layout has no countdown to explain itself with. Closing matches the rule the run already applies before opening, and it behaves the same in both layouts. That is why the watcher starts just before the wait on isPopUpOn, after both branches, and no longer inside the titled branch.

Another option is to do the check inside the wait loop of ShowPopupCo, which would need no second coroutine. I prefer not to. ShowPopupCo is started on GHGlobal.instance, so it probably outlives this popup if the scene goes away, and an expiry there would then touch destroyed widgets. A watcher started on the popup itself dies with it, just as the countdown does today. It also keeps the clock reading to once per second instead of once per frame.

For the closing itself I go through MessageClosePopup and don't clear isPopUpOn directly. It already hides the list UI, and it saves today's hide choice if the box is ticked. Keeping that choice is right even at expiry: if the server later extends the notice on the same day, the player has still asked not to see it. The wait ends through the same flag as a manual close, so the code after the wait needs no special case.

The boundary needs care, because the two uses have to agree. The skip rule uses a strict comparison, so a notice is still live when the clock equals endDate exactly. I put that comparison in one small method, IsNoticeOver, and use it both before opening and while open. At exact equality the label shows 00:00:00, and the next check closes the notice. Since the end is tested before the text is written, the formatter never gets a negative span, which today could in principle print a minus sign in the seconds.

There is a narrow case where the end falls between the check before opening and the watcher's first pass. The watcher then closes the notice synchronously, before the wait loop is reached. The cursor has already advanced by that point, so the loop body is simply not entered, the text layout is hidden as after any close, and the run continues. No notice is shown twice and none is skipped by mistake.

The prefetch loop belongs to the same concern. It starts a download for every matching notice, even one whose end date is already behind us and which the loop below is certain to pass over. I skip those with the same method. I don't apply the start date there: a notice that hasn't begun may well begin while an earlier one is open, and today it would then be shown with its banner requested early. Hidden notices also keep their prefetch, because this change is only about end dates.

Much stays as it is. The wait between checks is still one second of WaitForSeconds, so a stopped time scale pauses the watcher as it pauses the countdown now. The text format is unchanged: under a day it reads like 05:07:09, and from one day up it uses days and hours with the localized units. Init keeps its signature, and the match menu and the map selection screen go on calling it with their own place types. The one thing their players will notice is a popup that leaves by itself when its event ends.

A test should pin down a few things with a controllable clock. A notice with an end a few seconds away must close on its own in each layout, and the next eligible one must open. A titled notice must have its remaining time filled in on opening. Closing the first of two titled notices within the first second must leave only the second one's time in the label. Equality with the end date must count as live, a moment later as over, and a ticked hide box must still be saved when the close comes from expiry. Finally, a notice already ended at the start must cause no banner request, while one that hasn't started yet still does.

@@ -2,11 +2,12 @@
  * Shows the server notices for one placement as a run of popups, one at a time. Init caches the
  * popup's child widgets and the shared list UI, bounds the scrolling text viewport to the popup,
  * keeps the global notices whose place matches, and starts ShowPopupCo on GHGlobal.instance. That
- * coroutine sorts the notices by listOrder and prefetches their banners. It then skips each notice
- * that is outside its date window or hidden for today, and shows the rest either as a full-image
- * popup or as a titled layout with text, a small image and a countdown. It waits on each one until
- * MessageClosePopup clears isPopUpOn, and when the list runs out it deactivates this object and
- * clears the global live-notice flags.
+ * coroutine sorts the notices by listOrder and prefetches the banners of those that have not ended.
+ * It then skips each notice that is outside its date window or hidden for today, and shows the rest
+ * either as a full-image popup or as a titled layout with text, a small image and a countdown. It
+ * waits on each one until MessageClosePopup clears isPopUpOn, which happens when the player closes
+ * the notice or when WatchNoticeEndCo sees its end date pass. When the list runs out it deactivates
+ * this object and clears the global live-notice flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,15 @@
 	/// </summary>
 	int closeImageCount;
 	/// <summary>
-	/// True while a notice is on screen; the waits in ShowPopupCo and ShowLastEventTime loop on it,
+	/// True while a notice is on screen; the waits in ShowPopupCo and WatchNoticeEndCo loop on it,
 	/// and MessageClosePopup clears it.
 	/// </summary>
 	bool isPopUpOn;
+	/// <summary>
+	/// Seconds between two checks of the open notice's end date; the remaining-time text is
+	/// refreshed at the same pace.
+	/// </summary>
+	const float endCheckInterval = 1.0f;
 	int uid;
 	string openURL;
 	/// <summary>
@@ -200,10 +206,18 @@
 		ListOrder_Comparer lc = new ListOrder_Comparer();
 		popupNoticeInfos.Sort(lc);
 
-        // Starts all banner downloads up front with no target widget; LoadDownLoadImage later
-        // assigns each texture to its widget.
+        // Starts the banner downloads up front with no target widget; LoadDownLoadImage later
+        // assigns each texture to its widget. A notice that has already ended is never shown, so
+        // its banner is not fetched. One that has not started yet may start during the run, so
+        // its banner is.
+        DateTime prefetchNow = GHGlobal.GetCurrentRealDateTime();
         for (int i = 0; i < popupNoticeInfos.Count; ++i )
         {
+            if (IsNoticeOver(popupNoticeInfos[i].endDate, prefetchNow))
+            {
+                continue;
+            }
+
             GHGlobal.instance.StartCoroutine(GHGlobal.DownLoadTextureCo(popupNoticeInfos[i].bannerURL, null));
         }
 
@@ -239,14 +253,15 @@
 				if (GHGlobal.ShowDebugLog) Debug.Log("날짜 덜됐음");
 			}
 			
-			if (serverNow > endDate)
+			bool isOver = IsNoticeOver(endDate, serverNow);
+			if (isOver)
 			{
 				if (GHGlobal.ShowDebugLog) Debug.Log("날짜 지났음");
 			}
 
 			// A skipped notice advances the cursor without yielding, so several can be passed
 			// within one frame.
-			if(isDontShowOndDay == 1 || startDate > serverNow || serverNow > endDate)
+			if(isDontShowOndDay == 1 || startDate > serverNow || isOver)
 			{
 				closeImageCount += 1;
 				continue;
@@ -276,20 +291,17 @@
 					includeTextEx.text = tempString;		
 				}
 
-				// ingCoroutine is true once a countdown has ticked, so any running countdown is
-				// stopped by name and its text cleared before one starts for this notice's
-				// endDate.
-				if(ingCoroutine){
-					bottomRemaintime.text = string.Empty;
-					StopCoroutine("ShowLastEventTime");
-				}
-				StartCoroutine("ShowLastEventTime", endDate);
-
 				GHGlobal.instance.StartCoroutine(LoadDownLoadImage(popupNoticeInfos[closeImageCount].bannerURL , true));
 			}
 
 			closeImageCount += 1;		
 
+
+			// Both layouts are watched for their end date. The previous notice's watcher may still
+			// be inside its one-second wait, so it is always stopped by name before this notice
+			// gets its own.
+			StopCoroutine("WatchNoticeEndCo");
+			StartCoroutine("WatchNoticeEndCo", endDate);
 
 			while (isPopUpOn)
 			{
@@ -397,7 +409,9 @@
 
 	/// <summary>
 	/// Saves today's hide flag if it was checked, hides the list UI and clears isPopUpOn, which
-	/// ends the wait in ShowPopupCo and stops the countdown loop.
+	/// ends the wait in ShowPopupCo and the loop in WatchNoticeEndCo. WatchNoticeEndCo also calls
+	/// it when the open notice passes its end date, so an expired notice closes the same way as
+	/// one the player closes.
 	/// </summary>
 	public void MessageClosePopup()
 	{
@@ -424,53 +438,52 @@
 	}
 
 	/// <summary>
-	/// Set by ShowLastEventTime after its first one-second tick and read by ShowPopupCo.
-	/// </summary>
-	bool ingCoroutine;
-	/// <summary>
-	/// Refreshes the remaining-time text once per second while a notice is open; the text stays
-	/// empty until the first tick.
-	/// </summary>
-	IEnumerator ShowLastEventTime(DateTime _endtime)
-	{
-		float oneTime = 1.0f;
-		System.DateTime dtNow = GHGlobal.GetCurrentRealDateTime();
-		System.TimeSpan span = _endtime - dtNow;
-		
-		bottomRemaintime.text	= string.Empty;
-
-		
+	/// The one rule for a finished notice, used before a notice is shown and while it is open. At
+	/// the exact end time the notice still counts as live.
+	/// </summary>
+	static bool IsNoticeOver(DateTime _endtime, DateTime _now)
+	{
+		return _now > _endtime;
+	}
+
+	/// <summary>
+	/// Runs beside each open notice. It writes the remaining time at once and then on every check,
+	/// and closes the notice on the first check after its end date. In the full-image layout the
+	/// text belongs to the hidden titled layout, so only the closing has an effect there.
+	/// </summary>
+	IEnumerator WatchNoticeEndCo(DateTime _endtime)
+	{
 		while(isPopUpOn)
 		{
-			yield return new WaitForSeconds(oneTime);
-			
-			if(!ingCoroutine){
-				ingCoroutine = true;
-			}
-			
-			dtNow 	= GHGlobal.GetCurrentRealDateTime();
-			span 	= _endtime - dtNow;
-			
-			// Once the end time passes, the target rolls to the next midnight, e.g. now 14:25:30
-			// gives tomorrow 14:25:30, minus 14 h, 25 m and 30 s, which is tomorrow 00:00:00.
-			if(span.TotalMilliseconds <= 0){
-				_endtime = dtNow.AddDays(1);
-				_endtime = _endtime.AddHours(-_endtime.Hour);
-				_endtime = _endtime.AddMinutes(-_endtime.Minute);			
-				_endtime = _endtime.AddSeconds(-_endtime.Second);
-			}
-
-			if(bottomRemaintime != null){
-				// Under one day it shows "hh:mm:ss", e.g. "05:07:09"; otherwise it shows days and
-				// hours with localized units, e.g. 2 days 3 hours as "2" + day unit + " 3" + hour
-				// unit + remaining.
-				if(span.Days <= 0){
-					bottomRemaintime.text = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-				}else{
-					bottomRemaintime.text = string.Format("{0}{1} {2}{3} {4}", span.Days, GetLoc.Get("일"), span.Hours, GetLoc.Get("시간"), GetLoc.Get("_남음"));
-				}
-			}
-			
+			DateTime dtNow = GHGlobal.GetCurrentRealDateTime();
+
+			// Checked before the text is written, so the span shown is never negative.
+			if(IsNoticeOver(_endtime, dtNow))
+			{
+				MessageClosePopup();
+				yield break;
+			}
+
+			if(bottomRemaintime != null)
+			{
+				bottomRemaintime.text = GetRemaintimeText(_endtime - dtNow);
+			}
+
+			yield return new WaitForSeconds(endCheckInterval);
 		}//end while
-	}//end ShowLastEventTime
+	}//end WatchNoticeEndCo
+
+	/// <summary>
+	/// Under one day it gives "hh:mm:ss", e.g. "05:07:09"; otherwise it gives days and hours with
+	/// localized units, e.g. 2 days 3 hours as "2" + day unit + " 3" + hour unit + remaining.
+	/// </summary>
+	string GetRemaintimeText(TimeSpan _span)
+	{
+		if(_span.Days <= 0)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
+		}
+
+		return string.Format("{0}{1} {2}{3} {4}", _span.Days, GetLoc.Get("일"), _span.Hours, GetLoc.Get("시간"), GetLoc.Get("_남음"));
+	}
 }//end NoticePopup
